The class of fixed application names can't be used where C# insists on a compile-time value. The site URL, application name, SharePoint group name and description, claim type, name and note, diagnostic category and BI configuration key are plain texts, yet none can appear in an attribute argument, a case label or a default parameter value, so such code has to repeat the literal. Make these nine usable there, under their present names and with exactly their present values. Existing source must compile unchanged; rebuilding dependent assemblies is acceptable. The class documentation should say which members qualify.

The class is called Constants, but as far as the compiler is concerned the nine texts in question are not constants. Each is a static property with a getter whose only statement returns a string literal. The language treats a property read as a method call, so the result never counts as a constant expression, however fixed the text behind it is.

That matters in the places where these names would be most useful. An attribute argument, a case label in a switch and a default value for an optional parameter all require a constant expression. Someone who wants to switch on a claim type, or put the diagnostic category in an attribute, has to type the text again. A second copy can then drift from the one here, which is just what a class of shared names should prevent.

Two inputs show the difference. Today, a switch with the label `case Constants.ApplicationName:` is rejected by the compiler, because the label is a property. With ApplicationName declared as a const string, the same label compiles and matches a string equal to that literal. An ordinary read does not change: `Constants.ApplicationName.Length` gives 5 with the getter and 5 with the constant, since the literal is carried over character for character.

The second input is AdageBIConfigurationFarmProperty used as the default value of an optional string parameter. With the getter, the declaration does not compile. With the constant it does, and a caller who omits the argument passes the same key that an explicit read gives. I take particular care with this one, because its own comment says stored values are found through it. Its text must not change by a single character, and the comment stays beside it.

I considered static readonly fields, which would also do away with the getter bodies. They would not meet the need, though: a readonly field is still a runtime value, and the compiler refuses it in attributes, labels and defaults just as it refuses a property. Only const gives what is wanted. Keeping the properties and adding a parallel set of constants under new names would work too, but it would leave two names for every text and make readers wonder which one to use.

Several of these members hold the same short literal, so it is tempting to define that word once and build the others from it. I leave that alone. The comment on AdageSiteURL says the site URL, application name and group name are deliberately independent, so that changing one does not change the others. A site address and a SharePoint group name may already exist in a deployed farm, and tying them to a single word would make a rename reach further than intended. Each constant therefore keeps its own literal, and the comment is reworded only because it speaks of members that return a value.

Not every member of the class can make this move. The feature id is a Guid, and C# has no Guid constants. The site title is localized text, and the diagnostic area path depends on a value from the core library that may not be a constant itself. I keep those three as properties. The new summary names them, so that nobody tries one in an attribute and is left puzzled by the compiler error.

Source compatibility is straightforward. The names, the string type and the public access all stay, and reading a constant through the class name is written exactly like reading a static property. The event receiver returns AdageSiteURL from a getter, and it passes AdageBIConfigurationFarmProperty to a lookup and stores it in a list item. All of these are plain reads, so they compile as they stand and receive the same text. None of the nine has a setter, so no assignment can break.

Binary compatibility is the real cost. An assembly already compiled against this class calls the getter methods, and those no longer exist; running it against the new build without recompiling would fail with a missing method. Code that looks these members up by reflection as properties would also have to look for fields. The callers I know of belong to the same project and are probably built together with it, but whether any separately shipped assembly depends on the class still has to be checked before release.

Constants have a second, quieter consequence: the compiler copies the value into each caller. If one of these texts is altered later, an assembly that is not rebuilt goes on using the old one. For names and keys meant to stay fixed this is a fair trade, but a maintainer ought to know about it, so the class summary says so. The present summary would be false in any case, since it describes every member as a read-only property whose getter recomputes its value on each read.

The conversion also makes this part of the file easier to read. Each text currently takes seven lines or more of property scaffolding around a single literal; as a constant it takes one declaration, plus a comment where there is something worth saying. The group name sits directly above its description, and the claim type, name and note follow one another, so related values can be compared at a glance. I keep the existing order, which makes it simple to check each literal against its former getter.

A test should pin down two things. The first is the exact text of each of the nine members, written out as literals in the test, with the farm property key and the claim type mattering most because other data probably relies on them. The second is that they remain compile-time constants, and the cheapest proof is a small piece of test code that uses them as case labels or attribute arguments, since it stops compiling if someone turns one back into a property. A reflection check that each field is a literal would serve equally well.

@@ -3,8 +3,10 @@
     using System;
 
     /// <summary>
-    /// Holds fixed names, identifiers and keys for the Adage application as static read-only
-    /// properties, and each getter recomputes its value on every read.
+    /// Holds fixed names, identifiers and keys for the Adage application. Plain texts are
+    /// compile-time constants, usable in attributes, case labels and default arguments; their
+    /// values are copied into each caller when it is compiled. The feature id, the site title
+    /// and the diagnostic area path are properties whose getters recompute on every read.
     /// </summary>
     public class Constants
     {
@@ -28,71 +30,23 @@
             }
         }
 
-        public static string AdageSiteURL
-        {
-            get
-            {
-                // The site URL, application name and group name all return the same literal, so
-                // changing one does not change the others.
-                return "Adage";
-            }
-        }
+        // The site URL, application name and group name each hold their own copy of the same
+        // literal, so changing one does not change the others.
+        public const string AdageSiteURL = "Adage";
 
-        public static string ApplicationName
-        {
-            get
-            {
-                return "Adage";
-            }
-        }
+        public const string ApplicationName = "Adage";
 
-        public static string AdageSharePointGroupName
-        {
-            get
-            {
-                return "Adage";
-            }
-        }
+        public const string AdageSharePointGroupName = "Adage";
 
-        public static string AdageSharePointGroupDescription
-        {
-            get
-            {
-                return "Adage SharePoint Group";
-            }
-        }
+        public const string AdageSharePointGroupDescription = "Adage SharePoint Group";
 
-        public static string AdageClaimType
-        {
-            get
-            {
-                return "http://schemas.claimsvendor.example/claims/ApplicationInstance";
-            }
-        }
+        public const string AdageClaimType = "http://schemas.claimsvendor.example/claims/ApplicationInstance";
 
-        public static string AdageClaimName
-        {
-            get
-            {
-                return "Adage";
-            }
-        }
+        public const string AdageClaimName = "Adage";
 
-        public static string AdageClaimNote
-        {
-            get
-            {
-                return "Adage Claim";
-            }
-        }
+        public const string AdageClaimNote = "Adage Claim";
 
-        public static string AdageDiagnosticCategoryName
-        {
-            get
-            {
-                return "Dorveren Adage";
-            }
-        }
+        public const string AdageDiagnosticCategoryName = "Dorveren Adage";
 
         public static string AdageDiagnosticAreaCategoryName
         {
@@ -104,14 +58,8 @@
             }
         }
 
-        public static string AdageBIConfigurationFarmProperty
-        {
-            get
-            {
-                // Used as the farm property key for the BI configuration, so it must stay stable
-                // for stored values to be found.
-                return "lid://dorveren.workspacebi.aba";
-            }
-        }
+        // Used as the farm property key for the BI configuration, so it must stay stable
+        // for stored values to be found.
+        public const string AdageBIConfigurationFarmProperty = "lid://dorveren.workspacebi.aba";
     }
 }
